An item of this sequence is one coded concept, but the class treats its elements as unrelated. Its documentation says a code value shall be present, and a coding scheme designator with it, yet nothing can tell a caller that a rule is broken; validation checks value counts only. Setting a new code value also leaves the old scheme, meaning and context group in place, so a mixed-up concept can be sent. Callers need to replace the code, its context group and its extension as units, and to ask what is wrong with an item. Existing setters and validation must behave as now.

The documentation in this class already describes relationships between elements. CodeValue "shall be present", the designator "shall be present if a Code Value is present", and the extension flag tells whether the creator UID is there. None of that is acted on. Validate calls ValidateCount on each element in turn, and its own comment says value contents are not checked.

The second half of the problem is on the writing side. Set_CodeValue empties m_CodeValue, sets its count to one and stores the new value, and it touches nothing else. That is right for a single-element setter, but a code value means nothing without its scheme. The other setters probably follow the same pattern, so a caller who reuses an item has to remember every element that described the old code.

Take an item holding "A-100", scheme "99LOCAL", meaning "Contrast agent" and a scheme version "1". If the caller runs Set_CodeValue("B-200") today, the item carries "B-200" under "99LOCAL" version "1" with the meaning "Contrast agent". Every element still has exactly one value, so a count check has nothing to object to. With Set_CodedEntry("B-200", "99OTHER", "Route") the three main elements change together, and the scheme version and the context group elements are emptied.

I want three setters, because the entry has three layers. The code with its scheme and meaning is the base. The context group says where the code was picked from. The extension says that the group was enlarged by some organization. Each layer depends on the one before it, so each setter empties what depended on the value it replaces. Set_CodedEntry clears the group and the extension, Set_ContextGroup clears the extension, and Set_ContextGroupExtension clears only the local version.

That makes the call order matter: the code first, then the group, then the extension. I accept this because it matches how the data is built up, and the summary of Set_CodedEntry says to set the context group afterwards. The alternative is one method with seven or eight parameters, several of them strings next to each other. That invites swapped arguments and forces callers to pass nulls for parts they do not have.

The scheme version is optional in practice, so it gets an overload of Set_CodedEntry with a fourth argument. The shorter form empties the version instead of leaving it, since a version of the old scheme is wrong for the new one. The longer form calls the shorter one and then sets the version, so the clearing happens in one place only.

I leave Set_CodeValue itself alone. Making it clear the scheme would break any caller that sets the designator first and the value second, which is a perfectly good order today. A comment there saying that only this element changes, and naming the method that replaces the whole code, is enough.

For checking, the tempting route is to put the new rules into Validate. I decide against it. Validate may well run on items received from other systems, and an incomplete entry that is accepted today would suddenly raise an exception. So the rules go into GetCodingProblems, which returns one text per broken rule, and ValidateCoding, which throws an ApplicationException with those texts joined. A sender can be strict, and a receiver can look at the texts and carry on.

The base rules are short. A missing CodeValue is reported. A missing designator is reported only when there is a code value, which is exactly the condition in its description; otherwise one missing code would produce an extra, pointless complaint. A missing CodeMeaning is always reported, because the standard requires it in a coded entry. For an item with "A-100", meaning "Contrast agent" and no designator, the result is the single text "CodingSchemeDesignator is missing for the CodeValue". A completely empty item gives two texts, one for the value and one for the meaning.

For the context group, the mapping resource and the group version are needed only when a ContextIdentifier is present, so without an identifier the check returns at once. The version holds a DicomDateTime and not a string, so I test only its Count and make no assumption about what that type looks like inside.

The extension rules come from the flag. Its description allows "Y" and "N", so any other non-blank value is reported. With "Y" the creator UID has to be there; without "Y" neither the UID nor the local version belongs in the item. A flag of "Y" and no UID gives one text. A flag of "X" together with a UID gives two: the flag is not a legal value, and the UID is present without the flag being "Y". I do not demand a local version for "Y", because its description marks it as retired. That is also why Set_ContextGroupExtension takes only the UID.

Blank values need care. An element can hold a value that is empty or only spaces, and for these rules that is as bad as none, so IsFilled trims before testing the length, and a null counts as blank too. The flag is trimmed as well, so "Y " with padding still counts as "Y", and a blank flag is treated as absent. The values in the elements are never altered by the check; trimming applies only to the local copy.

The clearing rests on Empty leaving a Count of zero. Set_CodeValue calls it to discard earlier values, so that is probably so, but a test should confirm it. I also use ArrayList, written with its full namespace, and return a plain string array. That needs no new import and no assumption about the language level of the project.

Tests should pin down several things. Replacing the code through Set_CodedEntry leaves the version and all six group and extension elements empty, while Set_CodeValue alone leaves the neighbours untouched. The four-argument form keeps the new version. An entry built through all three setters, in order, reports no problems and passes ValidateCoding. Each rule gets one case that breaks it and one that just satisfies it, including the padded flag and an identifier without a version. Finally, Validate on an item without a designator should give the same result as before, since that is the promise to existing callers.

@@ -38,9 +38,15 @@
 		private LorbeRio.Common.Lib.DataElement.DT	m_ContextGroupLocalVersion				= null;
 		private LorbeRio.Common.Lib.DataElement.UI	m_ContextGroupExtensionCreatorUID				= null;
 
+		// The only two values defined for the ContextGroupExtensionFlag element.
+		private const string	ExtensionFlagYes	= "Y";
+		private const string	ExtensionFlagNo		= "N";
+
 /// <summary>
 /// <br/>
 /// Module Description: Coded Value, either CodeValue or LongCodeValue (not supported) shall be present.
+/// <br/>
+/// <see cref="GetCodingProblems"/> reports an item without a CodeValue.
 /// <br/>
 ///
 ///  (0008,0100)
@@ -64,7 +70,8 @@
 		public void Set_CodeValue( string  value )
 		{
 			// A set always leaves exactly one value: any earlier values, including a multi-valued
-			// read, are discarded first.
+			// read, are discarded first. Only this element changes; Set_CodedEntry replaces the
+			// code together with everything that describes it.
 			m_CodeValue.Empty();
 			m_CodeValue.Count	= 1;
 			m_CodeValue[0]		= value;
@@ -107,6 +114,8 @@
 /// <br/>
 /// Module Description: A scheme defines a set of Code Values. The organization defining the coding scheme shall provided a mechanism for determining unique Coding Scheme Designators. Coding Scheme Designator shall be present if a Code Value is present.
 /// <br/>
+/// <see cref="GetCodingProblems"/> reports a CodeValue without a designator.
+/// <br/>
 ///
 ///  (0008,0102)
 ///  Coding Scheme Designator
@@ -280,6 +289,37 @@
 			return m_CodeMeaning[0];
 		}
 
+		/// <summary>
+		/// Replaces the whole coded entry. The coding scheme version, the context group and its
+		/// extension are emptied; set the context group afterwards if the new code has one.
+		/// </summary>
+		/// <param name="codeValue">The code</param>
+		/// <param name="codingSchemeDesignator">The scheme that defines the code</param>
+		/// <param name="codeMeaning">The human readable meaning of the code</param>
+		public void Set_CodedEntry( string codeValue, string codingSchemeDesignator, string codeMeaning )
+		{
+			Set_CodeValue( codeValue );
+			Set_CodingSchemeDesignator( codingSchemeDesignator );
+			Set_CodeMeaning( codeMeaning );
+
+			// These describe the earlier code and would be wrong for the new one.
+			m_CodingSchemeVersion.Empty();
+			EmptyContextGroup();
+		}
+
+		/// <summary>
+		/// Replaces the whole coded entry, for a coding scheme that needs a version
+		/// </summary>
+		/// <param name="codeValue">The code</param>
+		/// <param name="codingSchemeDesignator">The scheme that defines the code</param>
+		/// <param name="codeMeaning">The human readable meaning of the code</param>
+		/// <param name="codingSchemeVersion">The version of the scheme</param>
+		public void Set_CodedEntry( string codeValue, string codingSchemeDesignator, string codeMeaning, string codingSchemeVersion )
+		{
+			Set_CodedEntry( codeValue, codingSchemeDesignator, codeMeaning );
+			Set_CodingSchemeVersion( codingSchemeVersion );
+		}
+
 /// <summary>
 /// <br/>
 /// Module Description: Identifier for the defined Concept Name, just as a Context Identifier (0072,002B) identifies the defined content.
@@ -343,6 +383,8 @@
 /// <br/>
 /// Module Description: Identifies the resource (table or look up service) in which the named concept is found.<br>
 ///e.g., SRT, MDC
+/// <br/>
+/// <see cref="GetCodingProblems"/> reports a ContextIdentifier without a mapping resource.
 /// <br/>
 ///
 ///  (0008,0105)
@@ -460,6 +502,30 @@
 			return m_ContextGroupVersion[0];
 		}
 
+		/// <summary>
+		/// Replaces the context group that the code was taken from. The extension elements of the
+		/// earlier group are emptied.
+		/// </summary>
+		/// <param name="contextIdentifier">The identifier of the context group</param>
+		/// <param name="mappingResource">The resource that defines the context group</param>
+		/// <param name="contextGroupVersion">The version of the context group</param>
+		public void Set_ContextGroup( string contextIdentifier, string mappingResource, DicomDateTime contextGroupVersion )
+		{
+			Set_ContextIdentifier( contextIdentifier );
+			Set_MappingResource( mappingResource );
+			Set_ContextGroupVersion( contextGroupVersion );
+			EmptyContextGroupExtension();
+		}
+
+		private void EmptyContextGroup()
+		{
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			// An extension has no meaning without the group that it extends.
+			EmptyContextGroupExtension();
+		}
+
 /// <summary>
 /// <br/>
 /// Module Description: Flag to indicate whether Context Group Extension Creator UID is present, and thus this template may be extended, or not. Specified values are:<br>
@@ -525,6 +591,8 @@
 /// <br/>
 /// Module Description: For an extensible template, the date that the template was modified by the adding of local definitions. Retired.
 /// <br/>
+/// <see cref="GetCodingProblems"/> never asks for it, but reports it when the extension flag is not "Y".
+/// <br/>
 ///
 ///  (0008,0107)
 ///  Context Group Local Version
@@ -637,6 +705,25 @@
 				throw new ApplicationException (txt);
 			}
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+		/// <summary>
+		/// Marks the context group as extended by the given organization. The retired local
+		/// version is emptied.
+		/// </summary>
+		/// <param name="creatorUID">The UID of the organization that made the extension</param>
+		public void Set_ContextGroupExtension( string creatorUID )
+		{
+			Set_ContextGroupExtensionFlag( ExtensionFlagYes );
+			Set_ContextGroupExtensionCreatorUID( creatorUID );
+			m_ContextGroupLocalVersion.Empty();
+		}
+
+		private void EmptyContextGroupExtension()
+		{
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
 		}
 
 		/// <summary>
@@ -911,7 +998,8 @@
 		public void Validate()
 		{
 			// Only value counts are checked, one element at a time in this order; value contents
-			// are not checked here.
+			// are not checked here. Whether the elements fit together is a separate question,
+			// answered by GetCodingProblems and ValidateCoding.
 			m_CodeValue.ValidateCount();
 			m_CodingSchemeDesignator.ValidateCount();
 			m_CodingSchemeVersion.ValidateCount();
@@ -923,6 +1011,103 @@
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 		}
+
+		/// <summary>
+		/// Validates that the elements of this <see cref="Item"/> form one complete coded entry,
+		/// and throws when they do not
+		/// </summary>
+		public void ValidateCoding()
+		{
+			string[] problems = GetCodingProblems();
+			if ( problems.Length > 0 )
+			{
+				string txt = string.Format ("Coded entry is not valid: {0}", string.Join("; ", problems));
+				throw new ApplicationException (txt);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the elements of this <see cref="Item"/> form one complete coded entry
+		/// </summary>
+		/// <returns>One text for each broken rule; an empty array when there is none</returns>
+		public string[] GetCodingProblems()
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			CheckCode( problems );
+			CheckContextGroup( problems );
+			CheckContextGroupExtension( problems );
+			return (string[])problems.ToArray( typeof(string) );
+		}
+
+		private void CheckCode( System.Collections.ArrayList problems )
+		{
+			bool hasCode = IsFilled( GetFirst_CodeValue( null ) );
+			if ( !hasCode )
+			{
+				problems.Add("CodeValue is missing");
+			}
+			// The designator is only required together with a code.
+			if ( hasCode && !IsFilled( GetFirst_CodingSchemeDesignator( null ) ) )
+			{
+				problems.Add("CodingSchemeDesignator is missing for the CodeValue");
+			}
+			if ( !IsFilled( GetFirst_CodeMeaning( null ) ) )
+			{
+				problems.Add("CodeMeaning is missing");
+			}
+		}
+
+		private void CheckContextGroup( System.Collections.ArrayList problems )
+		{
+			// The other context group elements are only required together with the identifier.
+			if ( !IsFilled( GetFirst_ContextIdentifier( null ) ) )
+			{
+				return;
+			}
+			if ( !IsFilled( GetFirst_MappingResource( null ) ) )
+			{
+				problems.Add("MappingResource is missing for the ContextIdentifier");
+			}
+			if ( m_ContextGroupVersion.Count == 0 )
+			{
+				problems.Add("ContextGroupVersion is missing for the ContextIdentifier");
+			}
+		}
+
+		private void CheckContextGroupExtension( System.Collections.ArrayList problems )
+		{
+			string flag = Trimmed( GetFirst_ContextGroupExtensionFlag( null ) );
+			if ( flag.Length > 0 && flag != ExtensionFlagYes && flag != ExtensionFlagNo )
+			{
+				problems.Add(string.Format ("ContextGroupExtensionFlag is '{0}' instead of Y or N", flag));
+			}
+
+			bool extended = ( flag == ExtensionFlagYes );
+			bool hasCreator = IsFilled( GetFirst_ContextGroupExtensionCreatorUID( null ) );
+			if ( extended && !hasCreator )
+			{
+				problems.Add("ContextGroupExtensionCreatorUID is missing for the extended context group");
+			}
+			if ( !extended && hasCreator )
+			{
+				problems.Add("ContextGroupExtensionCreatorUID is present but ContextGroupExtensionFlag is not Y");
+			}
+			if ( !extended && m_ContextGroupLocalVersion.Count > 0 )
+			{
+				problems.Add("ContextGroupLocalVersion is present but ContextGroupExtensionFlag is not Y");
+			}
+		}
+
+		private static bool IsFilled( string value )
+		{
+			// A value of nothing but spaces is as good as no value.
+			return Trimmed( value ).Length > 0;
+		}
+
+		private static string Trimmed( string value )
+		{
+			return value == null ? "" : value.Trim();
+		}
 	}
 
 }
